The properties view only works for the first device description it is given. Initializing it again leaves the previous description's variant tabs in place and puts the new ones behind them. If the new description has no vendor icon, the previous vendor's logo stays as well. Passing no description, or one without an identifier, leaves the old device on screen.

The view should be reusable. Each initialization should show only the description passed in, with variant tabs numbered afresh. When there is nothing to show, it should return to its initial empty state, without an Open Folder menu, and release the tabs it discards.

Initialize is written as if it runs once per control. It fills whatever it finds and never takes anything back. The comment above the variant block says so directly: tabs are appended to any already present, so a second call adds a second set. That is harmless for a control that is thrown away after one description, but wrong for one that lives as long as its host and is pointed at another device.

The hosts make this worth fixing. IoddViewerControl and IoddPropertiesForm each keep the control as a designer field, so one instance exists for the lifetime of its host. Whether either of them calls Initialize more than once today still has to be checked, but a viewer that opens one description after another is the natural use, and the control should not be what prevents it.

Take a first description with three variants and a second with two, on a tab control that starts out empty. Today the first call gives tabs numbered 1, 2 and 3. The second call finds three tabs present and continues with 4 and 5, so the user sees five tabs, three of which belong to a device that is no longer named above them. With the new behaviour the second call first takes its three predecessors away, the count is back at zero, and the two variants are numbered 1 and 2.

The logo has the same flaw in a quieter form. The picture box is only assigned when GetVendorIcon returns something. If the first description has an icon and the second returns null, the assignment is skipped and the first vendor's logo sits beside the second vendor's data. That is arguably worse than surplus tabs, because nothing about it looks broken. The condition itself can stay as it is, provided the box is back to its starting image before it is reached.

The third case is a call with null or with a description that has no identifier. The guard is right to fill nothing in, since there is nothing to take the values from. On a fresh control that yields an empty view, but on a used one it yields the old device, complete with its stored file path. I want the same call to mean the same thing in both situations, so the reset has to happen ahead of the guard and not after it.

All three cases share one cause, so I prefer one remedy: a private ResetView that returns the control to the state it had after construction, called as the first statement of Initialize. The alternative is to patch each spot, with an else branch for the logo, a clear before the loop and extra work in the guard. That scatters the same idea over three places and makes it easy to miss the next field somebody introduces. I also keep the method private. Passing null to Initialize already reads as showing nothing, so hosts need no further entry point.

For the labels, empty should not be assumed to mean an empty string. The designer part probably gives them some initial text, and a fresh control shows exactly that. So the constructor records the text of each of the eight labels right after InitializeComponent, and ResetView writes those texts back. The starting image of the picture box is remembered in the same way. If that image is null, restoring it simply leaves the box blank.

For the tabs, the obvious shortcut is to clear the TabPages collection. I decide against it for two reasons. It would also drop any page the designer might have placed there, which today survives Initialize. And taking a page out of a TabControl does not dispose it, so every refill would leave a page and its DeviceVariantControl behind with their window handles. I therefore keep a list of the pages Initialize creates, and remove and dispose exactly those. Disposing a page disposes its child controls, so the hosted DeviceVariantControl goes with it. Because the loop runs over my own list and not over the live collection, removing pages while iterating is safe.

The vendor icon is different, and I leave it undisposed. It comes from the description object, which may hand out the same Image each time it is asked. Disposing it here could break a second view of the same description, or a later return to it in this one. Dropping the reference is the cautious choice, and the code should say why, because next to the explicitly disposed tab pages it would otherwise look like an oversight.

The file path and its menu belong to the reset too. With no description shown, the Open Folder item has nothing sensible to pass to Explorer, so the path goes back to null and the file-name label loses its context menu. That menu is attached only on one specific machine, so elsewhere setting it to null should change nothing. On that machine a successful Initialize attaches it again, as it does now.

For existing callers, the first call on a fresh control ends in the same result as before: the labels are rewritten with the texts they already have, the image is replaced by itself, and the list of pages is empty. Pre-selection by product id keeps its comparison and still looks only at variants of the description being loaded. What does change is that code holding on to a tab page from an earlier call would now hold a disposed one. I consider that unlikely, but it is worth a quick look at the hosts.

Each page is recorded immediately after it is created, and that matters if a later variant fails to initialize. The pages that made it into the tab control are then already in the list, so the next Initialize still cleans them up. Recording them only after the loop would lose them in that situation. A failure partway through still leaves a partly filled view, and I do not try to change that here.

Tests need an STA thread and a pair of descriptions. I would pin down that three variants followed by two leave two tabs numbered 1 and 2, that the earlier pages report IsDisposed, and that an icon followed by none brings back the starting image. A null call after a filled one should restore all eight label texts and remove the variant tabs. A product id matching a variant of the second description should select that variant's tab, and a null call on a fresh control should leave it as constructed.

@@ -3,9 +3,11 @@
  * logo, and one tab per device variant, each tab hosting a DeviceVariantControl. Initialize can
  * pre-select a variant tab by product id. It also stores the description's file path, which the
  * Open Folder menu item passes to Explorer. That menu is attached to the file-name label only on
- * one specific machine.
+ * one specific machine. Initialize can be called repeatedly: every call first returns the view to
+ * the state it had after construction, so it shows exactly one description or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -19,18 +21,55 @@
     public partial class IoddPropertiesControl : UserControl
     {
         /// <summary>
-        /// Set by Initialize and read only by the Open Folder handler.
+        /// Set by Initialize, null while no description is shown, and read only by the Open Folder handler.
         /// </summary>
         private string filePath = null;
+
+        /// <summary>
+        /// Device variant tabs created by Initialize. Any other tab is left alone by ResetView.
+        /// </summary>
+        private readonly List<TabPage> deviceVariantTabPages = new List<TabPage>();
+
+        /// <summary>
+        /// Texts the labels had after construction, restored by ResetView.
+        /// </summary>
+        private readonly Dictionary<Control, string> emptyLabelTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Logo shown after construction, restored by ResetView. May be null.
+        /// </summary>
+        private readonly Image emptyVendorLogo;
 
         public IoddPropertiesControl()
         {
             this.InitializeComponent();
+
+            // Remember the empty state, so that ResetView can return to it.
+            Control[] descriptionLabels =
+            {
+                this.labelVendor,
+                this.labelVendorId,
+                this.labelDevice,
+                this.labelDeviceId,
+                this.labelDeviceFamily,
+                this.labelReleaseDate,
+                this.labelDocumentVersion,
+                this.labelXmlFile
+            };
+            foreach (Control descriptionLabel in descriptionLabels)
+            {
+                this.emptyLabelTexts.Add(descriptionLabel, descriptionLabel.Text);
+            }
+
+            this.emptyVendorLogo = this.pictureBoxVendorLogo.Image;
         }
 
         public void Initialize(IoLinkDeviceDescription ioLinkDeviceDescription, string productIdOfPreSelectedDeviceVariant = null)
         {
-            // Without a description or its identifier, nothing is filled in, since identifier
+            // Nothing shown by an earlier call may mix with the new description.
+            this.ResetView();
+
+            // Without a description or its identifier, the view stays empty, since identifier
             // fields feed several labels below.
             if (null == ioLinkDeviceDescription?.Identifier)
             {
@@ -45,13 +84,14 @@
             this.labelDeviceId.Text = ioLinkDeviceDescription.Identifier.DeviceId.ToString(CultureInfo.InvariantCulture);
             this.labelDeviceFamily.Text = ioLinkDeviceDescription.DeviceFamily;
 
-            // Tabs are appended to any already present, so a second call adds a second set.
+            // ResetView has removed the variant tabs of an earlier call, so only one set is present.
             if (ioLinkDeviceDescription.DeviceVariants != null)
             {
                 TabPage deviceVariantTabPageToSelect = null;
                 foreach (DeviceVariant variant in ioLinkDeviceDescription.DeviceVariants)
                 {
                     TabPage newDeviceVariantTabPage = IoddPropertiesControl.AddDeviceVariantControlTabPage(this.tabControlDeviceVariants, ioLinkDeviceDescription, variant);
+                    this.deviceVariantTabPages.Add(newDeviceVariantTabPage);
 
                     // Select pre-selected device variant, if available
                     if (productIdOfPreSelectedDeviceVariant != null && productIdOfPreSelectedDeviceVariant.Equals(variant.ProductId))
@@ -67,6 +107,7 @@
                 }
             }
 
+            // Without a vendor icon, the empty logo restored by ResetView stays.
             Image vendorIcon = ioLinkDeviceDescription.GetVendorIcon();
             if (vendorIcon != null)
             {
@@ -84,6 +125,35 @@
             {
                 this.labelXmlFile.ContextMenuStrip = this.contextMenuStripXmlFile;
             }
+        }
+
+        /// <summary>
+        /// Returns the view to the state it had after construction.
+        /// </summary>
+        private void ResetView()
+        {
+            // Without a file there is no folder to open, so the menu goes together with the path.
+            this.filePath = null;
+            this.labelXmlFile.ContextMenuStrip = null;
+
+            foreach (KeyValuePair<Control, string> emptyLabelText in this.emptyLabelTexts)
+            {
+                emptyLabelText.Key.Text = emptyLabelText.Value;
+            }
+
+            // The replaced icon came from the description, which may still use it, so it is not
+            // disposed here.
+            this.pictureBoxVendorLogo.Image = this.emptyVendorLogo;
+
+            // Removing a tab page does not dispose it. Disposing it also disposes the
+            // DeviceVariantControl it hosts.
+            foreach (TabPage deviceVariantTabPage in this.deviceVariantTabPages)
+            {
+                this.tabControlDeviceVariants.TabPages.Remove(deviceVariantTabPage);
+                deviceVariantTabPage.Dispose();
+            }
+
+            this.deviceVariantTabPages.Clear();
         }
 
         private static TabPage AddDeviceVariantControlTabPage(TabControl parentTabControl, IoLinkDeviceDescription ioLinkDeviceDescription, DeviceVariant deviceVariant)
